Each frame, the rock field works out a straight-line position for every stone, then overwrites it for an unheld push, and overwrites it again for an orbit further down, after the levitation has been computed. It is hard to see which rule places a stone in a given motion. Make that choice readable in one spot, with every motion looking exactly as it does today.

The loop in Update starts by setting position to a Vector3.Lerp between the stone's origin and destination, whatever the motion is. An unheld Push then replaces that value with a point along the outward direction. After that come the levitation line and the Down adjustment, and only then does Orbit replace position once more. The Lerp result is therefore dead work for Orbit and for an unheld Push. Worse, a reader has to follow the variable past unrelated vertical code to learn that nothing computed earlier survives for an orbiting stone.

Two different questions are mixed here: where the stone sits on its path, and how far it floats above that path. I want to separate them. A private method, PathOffset, takes the stone index and moveT and returns the offset from the center before levitation, with one return per rule: Orbit, unheld Push, and the Lerp for everything else. Update keeps levitation and the Down damping, then adds the height as before. An else-if chain inside the loop would also remove the overwriting, but it would leave the loop just as long. A plain switch on the motion fits less well, because Push has two behaviours depending on _hold, and the held one has to fall through to the same Lerp that Down uses.

Moving the Orbit branch ahead of the levitation code is safe because levitation never reads position. It depends on lift, _scales, _age, _origins and _center, and neither the Orbit nor the Push branch writes any of those. The two special cases also test different values of _motion, so their relative order cannot matter. The condition on _hold has to stay exactly as it is, so that a hold of zero still counts as unheld, and the Vector3.forward fallback for a stone almost on the center must stay too.

Take an orbit with _radius 2, _age 0.5 and a follow target. For stone 0 the angle is 1.4, so today the Lerp result is thrown away and position becomes roughly (0.34, 0.35, 1.97) before levitation. PathOffset returns that same vector without computing the Lerp. For an unheld Push with an origin offset of (1, 0.2, 0), if PulseRadius gives 2 the stone goes to (2, 0.2, 0), and if it gives 0.5 the stone stays at distance 1. Both results are the same under the new arrangement, since the expressions move over unaltered.

Nothing a caller can observe should change, so a test should pin positions rather than structure. Useful cases are Orbit with and without a follow target, since that decides between 0.35 and the origin height, Push at zero hold and at a positive hold, and Down, which must still take the Lerp path with its levitation damped. Levitation includes a sine term, so comparisons need either the same _age on both sides or that term accounted for.

@@ -143,33 +143,40 @@
         for (int i = 0; i < _count; i++)
         {
             var t = _rocks[i];
-            var position = Vector3.Lerp(_origins[i], _destinations[i], moveT);
-            // An unheld Push follows the front from PulseRadius, but never draws in a stone that
-            // started beyond the front.
-            if (_motion == Motion.Push && _hold <= 0f)
-            {
-                var outward = Vector3.ProjectOnPlane(_origins[i], Vector3.up);
-                position = (outward.sqrMagnitude > 0.001f ? outward.normalized : Vector3.forward)
-                    * Mathf.Max(outward.magnitude, PulseRadius(_age, _radius, false));
-                position.y = _origins[i].y;
-            }
+            var position = PathOffset(i, moveT);
             float levitation = lift * (1.4f + _scales[i]) + Mathf.Sin(_age * 2f + _origins[i].x + _center.x) * 0.08f;
             // Down lowers the lift back to zero between 0.35 s and 0.85 s.
             if (_motion == Motion.Down) levitation *= 1f - Mathf.Clamp01((_age - 0.35f) / 0.5f);
-            if (_motion == Motion.Orbit)
-            {
-                // Stones are spaced evenly on a circle of the field radius and orbit at 2.8
-                // radians per second.
-                float angle = i * Mathf.PI * 2f / _count + _age * 2.8f;
-                position = new Vector3(Mathf.Cos(angle) * _radius,
-                    _follow != null ? 0.35f : _origins[i].y, Mathf.Sin(angle) * _radius);
-            }
             position.y += levitation;
             t.position = _center + position;
             // Rotation accumulates every frame at the stored degrees per second on each axis.
             t.Rotate(_rotations[i] * Time.deltaTime, Space.Self);
             t.localScale = Vector3.one * (_scales[i] * sinkFade);
         }
+    }
+
+    /// <summary>Offset of a stone from the center under the current motion, before levitation.</summary>
+    private Vector3 PathOffset(int i, float moveT)
+    {
+        if (_motion == Motion.Orbit)
+        {
+            // Stones are spaced evenly on a circle of the field radius and orbit at 2.8 radians
+            // per second.
+            float angle = i * Mathf.PI * 2f / _count + _age * 2.8f;
+            return new Vector3(Mathf.Cos(angle) * _radius,
+                _follow != null ? 0.35f : _origins[i].y, Mathf.Sin(angle) * _radius);
+        }
+        // An unheld Push follows the front from PulseRadius, but never draws in a stone that
+        // started beyond the front.
+        if (_motion == Motion.Push && _hold <= 0f)
+        {
+            var outward = Vector3.ProjectOnPlane(_origins[i], Vector3.up);
+            var position = (outward.sqrMagnitude > 0.001f ? outward.normalized : Vector3.forward)
+                * Mathf.Max(outward.magnitude, PulseRadius(_age, _radius, false));
+            position.y = _origins[i].y;
+            return position;
+        }
+        return Vector3.Lerp(_origins[i], _destinations[i], moveT);
     }
 
     /// <summary>
